When this trigger is set up wrong, the failure is hard to trace. If one of Invisaible, Blaid or Player is left unassigned, the switch to the next scene just stops partway, even though the new balance has already been saved. A wrong or missing scene name only shows up when the player reaches the trigger. A parse failure logs one generic line that does not say which text was unreadable or what it contained. Setup mistakes should be reported clearly, with the object's name, and the scene should still load when a cosmetic object is missing.

When touchingObject enters the trigger, OnTriggerEnter sets isTriggered, adds the second text's number to the first, saves the result to PlayerPrefs and starts ChangeSceneAfterDelay. That coroutine calls SetActive directly on Invisaible, Blaid and Player, waits five seconds and calls SceneManager.LoadScene(sceneToLoad). Apart from the null checks on the two texts and the parse check, nothing along this path checks its inputs. When something is wrong, the code either fails silently or fails in a way that hides the cause.

The worst case is in the coroutine. If Blaid is unassigned, Invisaible is switched on and then Blaid.SetActive throws a NullReferenceException. That exception ends the coroutine, so Player stays active, the five-second wait never happens and the scene never loads. isTriggered is already true, so walking back into the trigger does nothing. The balance has already been added and saved, so the run is stuck with its reward applied and no way forward. The only trace is an NRE with a line number. It does not say which inspector field was left empty.

I want each of the three objects switched through a small helper. The helper logs which field is unassigned, skips that object and lets the coroutine carry on to the wait and the scene load. These objects only change what is shown during the delay. Losing one should not block progress. I pass the field name as a string because the helper cannot learn which field it was handed. I pass `this` as the log context so clicking the message in the console selects the offending object. I also extend the comment above these calls to say that a missing object is reported and skipped.

The scene name is the next gap. If sceneToLoad is empty, misspelled or missing from the Build Settings, LoadScene fails only after the player has reached the trigger and waited five seconds. By then the player is deactivated. I add a Start method that checks for an empty name and calls Application.CanStreamedLevelBeLoaded on the name, and logs an error as soon as the scene begins if either check fails. The same Start also reports an unassigned touchingObject, because without it the comparison in OnTriggerEnter can never match and the trigger never fires, with no message at all. I also repeat the scene check just before LoadScene. There I log a message naming the scene and the object, then yield break instead of calling LoadScene. At that point there is nothing better to do, and this at least says exactly what to fix.

I considered checking the scene in OnTriggerEnter and refusing to trigger when the check fails. That would change gameplay: no reward, no deactivation. The task asks only for clearer reporting, so the order of effects stays as it is. The early report in Start is the real fix for the designer, because it appears long before anyone plays to the trigger.

In UpdateTextMeshPro, the two TryParse calls are joined with &&. The single error message cannot say which side failed or why. I split them into two checks. Each one logs the field name, the raw text and the digits ExtractNumbers kept, and returns. The balance is left alone in both cases, just as the old else branch did. Take "ATLAS BUCKS: 2.5" and "Reward". Today numericalPart2 is the empty string and the log reads "Failed to parse the numeric parts of the TextMeshPro texts." With the split, the message names textMeshPro2, shows 'Reward' and shows that no digits were found. Take "ATLAS BUCKS: 1.2.3" in the first text. ExtractNumbers keeps "1.2.3", which float.TryParse rejects. The new message points at textMeshPro and shows those digits, so it is clear the text held a second decimal point. The success path is unchanged: "ATLAS BUCKS: 2.5" plus "1.25" still sets the first text to "ATLAS BUCKS: 3.75".

The outer null check in UpdateTextMeshPro has no else branch. If either text reference is unassigned, the addition is skipped with no message, and the reward silently disappears. I add an else that logs which of the two fields is missing. SaveText already skips when textMeshPro is null, so this one message covers both methods and nothing is logged twice.

In SaveText, an empty numeric part is still stored under the same key. TextMeshProValueSaver probably reads that value on its next start, and I do not want to change what ends up in saved data. So the storing stays exactly as it is. I only add a warning when the extracted string is empty. That makes a blank balance after the scene change traceable to the text that had no number in it.

All new messages use the file's existing style: plain string concatenation and Debug.LogError, plus Debug.LogWarning for the one case that is not fatal. Each message is prefixed with the component's GameObject name, because several of these triggers may exist in one scene. None of the public fields, the PlayerPrefs key or the text format written to textMeshPro change, so anything that relies on them keeps working.

Some edge cases. A touchingObject that is later destroyed is not reported in Start. In that case the trigger simply never fires, which is expected. CanStreamedLevelBeLoaded accepts both scene names and paths, so any value that LoadScene accepts today passes the check. The early returns in the parse branch reach the end of the method exactly as the old else did, so SaveText still runs afterwards and stores the unchanged balance, as its comment says.

A PlayMode test should pin this down. Set up the trigger with Blaid left null and a valid scene, move touchingObject into it, and use LogAssert.Expect to require the error naming Blaid. Then assert that Player is inactive and that the target scene is active after the delay. A second test gives textMeshPro2 the text "Reward" and expects the error naming textMeshPro2, with the first text still "ATLAS BUCKS: 2.5". A third test uses an unknown scene name and expects the error from Start.

@@ -18,6 +18,23 @@
 
     private bool isTriggered = false; // To prevent the scene from being loaded multiple times
     private string playerPrefKey = "SavedTextValue"; // Key for PlayerPrefs
+
+    void Start()
+    {
+        // Report setup mistakes when the scene starts, not when the player reaches the trigger.
+        if (touchingObject == null)
+        {
+            Debug.LogError(name + ": touchingObject is not assigned, so this trigger can never fire.", this);
+        }
+        if (string.IsNullOrEmpty(sceneToLoad))
+        {
+            Debug.LogError(name + ": sceneToLoad is empty, so no scene will be loaded.", this);
+        }
+        else if (!Application.CanStreamedLevelBeLoaded(sceneToLoad))
+        {
+            Debug.LogError(name + ": scene '" + sceneToLoad + "' cannot be loaded. Check the name and that it is added to the Build Settings.", this);
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -41,12 +58,28 @@
     private IEnumerator ChangeSceneAfterDelay()
     {
         // These objects switch at once. This component's own GameObject must stay active, or the
-        // coroutine stops and no scene loads.
-        Invisaible.SetActive(true);
-        Blaid.SetActive(false);
-        Player.SetActive(false);
+        // coroutine stops and no scene loads. A missing object is reported and skipped so the
+        // scene still loads.
+        SetActiveIfAssigned(Invisaible, true, "Invisaible");
+        SetActiveIfAssigned(Blaid, false, "Blaid");
+        SetActiveIfAssigned(Player, false, "Player");
         yield return new WaitForSeconds(5f); // Adjust delay time as needed
+        if (string.IsNullOrEmpty(sceneToLoad) || !Application.CanStreamedLevelBeLoaded(sceneToLoad))
+        {
+            Debug.LogError(name + ": cannot load scene '" + sceneToLoad + "'. Check the name and that it is added to the Build Settings.", this);
+            yield break;
+        }
         SceneManager.LoadScene(sceneToLoad);
+    }
+
+    private void SetActiveIfAssigned(GameObject target, bool active, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned; skipping it and continuing the scene change.", this);
+            return;
+        }
+        target.SetActive(active);
     }
 
     void UpdateTextMeshPro()
@@ -60,18 +93,27 @@
             string numericalPart2 = ExtractNumbers(textMeshPro2.text); // Extract number from second TextMeshPro
 
             // Convert the extracted strings to numbers
-            if (float.TryParse(numericalPart1, out float number1) && float.TryParse(numericalPart2, out float number2))
+            if (!float.TryParse(numericalPart1, out float number1))
             {
-                // Perform the addition
-                float sum = number1 + number2;
+                Debug.LogError(name + ": could not read a number from textMeshPro text '" + textMeshPro.text + "' (digits found: '" + numericalPart1 + "'). The balance is left unchanged.", this);
+                return;
+            }
+            if (!float.TryParse(numericalPart2, out float number2))
+            {
+                Debug.LogError(name + ": could not read a number from textMeshPro2 text '" + textMeshPro2.text + "' (digits found: '" + numericalPart2 + "'). The balance is left unchanged.", this);
+                return;
+            }
 
-                // Update the first TextMeshPro text with the sum and original prefix
-                textMeshPro.text = "ATLAS BUCKS: " + sum.ToString();
-            }
-            else
-            {
-                Debug.LogError("Failed to parse the numeric parts of the TextMeshPro texts.");
-            }
+            // Perform the addition
+            float sum = number1 + number2;
+
+            // Update the first TextMeshPro text with the sum and original prefix
+            textMeshPro.text = "ATLAS BUCKS: " + sum.ToString();
+        }
+        else
+        {
+            string missing = (textMeshPro == null ? "textMeshPro " : "") + (textMeshPro2 == null ? "textMeshPro2" : "");
+            Debug.LogError(name + ": " + missing.Trim() + " not assigned; the balance cannot be updated.", this);
         }
     }
 
@@ -91,6 +133,10 @@
 
             // Use a regex to extract the numerical value
             string numericalPart = ExtractNumbers(text);
+            if (numericalPart.Length == 0)
+            {
+                Debug.LogWarning(name + ": no number found in '" + text + "'; an empty value is saved under " + playerPrefKey + ".", this);
+            }
 
             // Save the extracted numerical value
             PlayerPrefs.SetString(playerPrefKey, numericalPart);
